The credits panel only moves when someone drags a finger across it. If nobody touches the screen, the text sits at its first lines for as long as the panel is open, so most players never see the later credits. On devices or builds where touch is awkward, the credits cannot be read at all.

The credits should roll upward on their own at a steady pace after the panel opens. A touch should pause the roll, and it should resume a little after the finger lifts. At the last line the text should hold briefly and optionally start again from the top. Speed and timing should be adjustable per scene.

Today `panelShow` places the active language's label at `dy` each frame. The only thing that moves `dy` is the first touch in the `TouchPhase.Moved` phase: its vertical pixel delta is multiplied by `0.007f`, added to the label's position, and copied back into `dy`. Two clamps follow. One keeps `dy.y` at or below the world y of `posStart()`, and one keeps it at or above the world y of `posEnd()`. Nothing else advances the text. With no touch input, `dy` stays at the top-centre point that the header comment says it is reset to, and the reader only ever sees the opening block of credits.

This is the gap. Credits screens are normally watched, not worked, so the panel should scroll by itself. I want an automatic roll that shares the existing drag path rather than competing with it. It should push `dy` upward, the same direction a positive touch delta pushes it, and leave all bounding to the clamps that already exist.

The cleanest hook is inside `panelShow`, between the touch handling and the clamps. If `Input.touches.Length` is zero and the feature is on, I add a small step to `dy.y`. The clamps run right after, so any overshoot past the `posStart` limit is pulled back in the same frame, just as an overlong drag is. The step itself needs no upper bound. The clamped `dy` reaches the label at the next frame's placement, as it does for drags, so the comment above the clamps stays true.

For the step size I reuse the drag factor. I lift `0.007f` into a constant, `worldPerPixel`, and use it both in the drag lines and in the roll. That lets the roll speed be given in screen pixels per second, the same unit a user feels when dragging. It is `autoScrollSpeed * worldPerPixel * Time.deltaTime`. With the default 40 pixels per second, that is 0.28 world units per second, about 0.0047 per frame at 60 frames per second. The comment about the drag scale keeps its 100-pixel to 0.7-unit example, which still holds because the constant has the same value.

I considered rolling in screen space by converting `dy` back through `cameraDrawGui.WorldToScreenPoint`, adding pixels, and converting forward. That matches what `posStart` and `posEnd` do. But the drag path already works in world units with a fixed factor, and mixing the two would give the roll and the drag different speeds for the same pixel count. Staying with the factor keeps both consistent.

Pausing is driven by a single timestamp, `autoScrollPausedUntil`. Any frame that has at least one touch calls `pauseAutoScroll(autoScrollResumeDelay)`, whatever the touch phase is. So a finger resting on the screen also holds the roll, and the roll comes back that many seconds after the last frame with a touch. `pauseAutoScroll` only ever pushes the timestamp later, so a touch cannot shorten a longer pause that is already pending. Drag behaviour itself is untouched: only `TouchPhase.Moved` still moves the label, by the same amount.

The panel needs a short delay on opening so the first lines can be read before they move. `Update` currently branches on `CreditsPanel.isShow` with no memory of the previous frame. I read the flag once into a local, remember it in `wasShown` at the end of `Update`, and call `onPanelOpened` on the false-to-true edge. That sets the pause to `Time.time + autoScrollStartDelay` directly rather than through the max rule, because a stale pause from an earlier session should not carry over. `wasShown` starts false, so a panel that is already shown on the first frame also gets the opening delay. Reading the flag once also keeps the edge detection and the branch in agreement, even if something flips the flag during the frame.

The end of the text needs handling too, otherwise the roll grinds against the `posStart` clamp forever. After the clamps I call `checkAutoScrollEnd`. It counts the text as finished when `dy.y` is not below the world y of `posStart()`. After a clamp, `dy` is exactly that point, computed the same way, so the comparison is reliable. The first frame that happens records `reachedEndAt`. Once `autoScrollEndHold` seconds have passed and looping is on, `dy` goes back to the world point of `posEnd()`, which is the top-centre point. The opening delay is then applied again so the restart feels like a fresh start.

There is an edge case in the existing clamps. When the printed text height is smaller than the screen height, the `posStart` bound lies below the `posEnd` bound. The second check runs last and leaves `dy` at `posEnd`. In that case there is nothing to roll. Without care, the end check would see `dy.y >= startY` and keep "looping" to the same spot every hold period. That is invisible but pointless, so I treat `startY <= endY` as "not at an end" and clear `reachedEndAt`. The roll still adds its step each frame and the clamp still snaps it back to `posEnd`, so the screen stays still.

Timing around touches also matters at the end. If a user drags to the last line and lets go, I do not want the hold to have been counting while the finger was down, or the text would jump to the top the instant the pause lifts. So while `Time.time < autoScrollPausedUntil`, the end check clears `reachedEndAt` and returns. The hold only starts counting once the text is at the end and unpaused. A drag back up away from the end also clears it, because `dy.y` drops below `startY`.

All tunables are public fields with defaults: `autoScroll`, `autoScrollSpeed`, `autoScrollStartDelay`, `autoScrollResumeDelay`, `autoScrollEndHold` and `autoScrollLoop`. The component is created with `AddComponent<CreditsText>()` from the menu scene, so field initialisers supply the defaults and that call keeps compiling and working. A scene can still turn the feature off or slow it down. With `autoScroll` false, neither the step nor the end check runs. The only difference from today is then that touches set a pause timestamp nobody reads.

Two examples. Take a 1280 by 720 screen with credits taller than the screen, and the panel opening at `Time.time` 10. Today `dy` sits at the top-centre point indefinitely. With the new lines it sits there until time 11, then rises 0.28 world units per second until it meets the `posStart` clamp. It holds for 2 seconds and returns to the top, pausing again for 1 second. In the second example the user touches at time 15 and lifts at time 16. Today nothing else happens. Now the roll stops for that second and resumes at time 19, three seconds after the last frame with a touch. Any drag during the touch moves the label exactly as before.

The header comment and the doc comment on `dy` describe only touch drags moving the label, so both need rewording to include the automatic roll. The drag-scale comment should name the constant instead of the literal. To pin this down, a test should check several things. `dy.y` stays unchanged for `autoScrollStartDelay` after opening and then increases by `autoScrollSpeed * 0.007 * deltaTime` per frame. A frame with any touch holds `dy` apart from the drag delta. The roll never takes `dy.y` past the `posStart` world y. With crossed bounds, `dy` stays at `posEnd`. With looping on, `dy` returns to the `posEnd` world point after the hold, and only then.

@@ -2,9 +2,14 @@
  * Fills two multi-line labels with credit text read from XML text assets, one per language. While
  * the credits panel is shown, it scrolls the label for the current language. Start runs its steps
  * in order: scene objects are found, the assets are loaded, then each label is filled. Each frame
- * Update either places the active label at dy, applies touch drag and clamps dy between two
- * screen-derived limits, or it moves both labels and the overlay just below the screen and resets
- * dy to the top-centre point.
+ * Update either places the active label at dy, applies touch drag, advances the automatic scroll
+ * and clamps dy between two screen-derived limits, or it moves both labels and the overlay just
+ * below the screen and resets dy to the top-centre point.
+ *
+ * The automatic scroll starts a short delay after the panel opens and moves the text upward at a
+ * steady rate. Any touch on the screen pauses it; it resumes a few seconds after the last touch.
+ * When the text reaches its last line it holds there for a moment and, if looping is enabled,
+ * jumps back to the top.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,12 +27,50 @@
     private UILabel ruslabelCredits, englabelCredits;
     private UITexture texBlackOut;
     /// <summary>
-    /// World position where the visible label is placed each frame. Touch drags update it, and
-    /// panelShow clamps it.
+    /// World position where the visible label is placed each frame. Touch drags and the automatic
+    /// scroll update it, and panelShow clamps it.
     /// </summary>
     private UnityEngine.Vector3 dy;
     private UnityEngine.Camera cameraDrawGui;
     GuiMainMenu ui = new GuiMainMenu();
+
+    /// <summary>
+    /// World units moved per screen pixel of drag. The automatic scroll uses the same factor so
+    /// that its speed can be given in pixels.
+    /// </summary>
+    private const float worldPerPixel = 0.007f;
+
+    /// <summary>
+    /// Turns the automatic scroll on or off.
+    /// </summary>
+    public bool autoScroll = true;
+    /// <summary>
+    /// Automatic scroll speed in screen pixels per second.
+    /// </summary>
+    public float autoScrollSpeed = 40f;
+    /// <summary>
+    /// Seconds to wait after the panel opens before the automatic scroll starts.
+    /// </summary>
+    public float autoScrollStartDelay = 1f;
+    /// <summary>
+    /// Seconds without touches after which the automatic scroll resumes.
+    /// </summary>
+    public float autoScrollResumeDelay = 3f;
+    /// <summary>
+    /// Seconds to hold on the last line before jumping back to the top when looping.
+    /// </summary>
+    public float autoScrollEndHold = 2f;
+    /// <summary>
+    /// When true, the credits start again from the top after the end hold.
+    /// </summary>
+    public bool autoScrollLoop = true;
+
+    // Time.time before which the automatic scroll stays paused.
+    private float autoScrollPausedUntil;
+    // Time.time at which the text first rested on its last line, or -1 while it has not.
+    private float reachedEndAt = -1f;
+    // Whether the panel was shown in the previous frame, to detect the moment it opens.
+    private bool wasShown;
 
 	// Use this for initialization
 	void Start () 
@@ -41,14 +84,20 @@
 	// Update is called once per frame
 	void Update () 
     {
-	    if (CreditsPanel.isShow)
-        {
+	    bool shown = CreditsPanel.isShow;
+	    if (shown)
+        {
+            if (!wasShown)
+            {
+                onPanelOpened();
+            }
             panelShow();
         }
         else
         {
             panelHide();
         }
+        wasShown = shown;
 	}
 
     private void findNguiObjects()
@@ -129,23 +178,29 @@
         {
             ruslabelCredits.transform.position = dy;
         }
-        // Only the first touch counts. Its vertical pixel delta is scaled by 0.007, so a 100-pixel
-        // drag moves the label by 0.7 world units.
+        // Only the first touch counts. Its vertical pixel delta is scaled by worldPerPixel, so a
+        // 100-pixel drag moves the label by 0.7 world units. Any touch that is still on the screen
+        // pauses the automatic scroll until autoScrollResumeDelay seconds after it lifts.
         if (UnityEngine.Input.touches.Length > 0){
+            pauseAutoScroll(autoScrollResumeDelay);
             if (UnityEngine.Input.touches[0].phase == TouchPhase.Moved)
             {
                 float dSize = UnityEngine.Input.touches[0].deltaPosition.y;
                 if (MainMenu.lang == "en")
                 {
-                    englabelCredits.transform.position += new Vector3(0, dSize * 0.007f, 0);
+                    englabelCredits.transform.position += new Vector3(0, dSize * worldPerPixel, 0);
                     dy = englabelCredits.transform.position;
                 }
                 else
                 {
-                    ruslabelCredits.transform.position += new Vector3(0, dSize * 0.007f, 0);
+                    ruslabelCredits.transform.position += new Vector3(0, dSize * worldPerPixel, 0);
                     dy = ruslabelCredits.transform.position;
                 }
             }
+        }
+        else if (autoScroll)
+        {
+            advanceAutoScroll();
         }
         // Both limits are recomputed every frame. posStart treats the printed text height as a
         // screen y; posEnd uses the screen height. If the two bounds cross, the second check runs
@@ -158,6 +213,10 @@
         if (dy.y < cameraDrawGui.ScreenToWorldPoint(posEnd()).y)
         {
             dy = cameraDrawGui.ScreenToWorldPoint(posEnd());
+        }
+        if (autoScroll)
+        {
+            checkAutoScrollEnd();
         }
     }
 
@@ -210,4 +269,62 @@
     {
         return new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height, 0);
     }
+
+    private void onPanelOpened()
+    {
+        // A fresh opening forgets any pause or end hold left over from the previous showing.
+        reachedEndAt = -1f;
+        autoScrollPausedUntil = Time.time + autoScrollStartDelay;
+    }
+
+    private void pauseAutoScroll(float seconds)
+    {
+        // Only pushes the pause later, so a touch never shortens a longer pending pause.
+        float until = Time.time + seconds;
+        if (until > autoScrollPausedUntil)
+        {
+            autoScrollPausedUntil = until;
+        }
+    }
+
+    private void advanceAutoScroll()
+    {
+        // The clamps in panelShow stop the text at its last line, so the step needs no upper
+        // bound of its own.
+        if (Time.time < autoScrollPausedUntil)
+        {
+            return;
+        }
+        dy += new Vector3(0, autoScrollSpeed * worldPerPixel * Time.deltaTime, 0);
+    }
+
+    private void checkAutoScrollEnd()
+    {
+        // The hold only counts while the scroll is not paused, so releasing a drag at the last
+        // line does not jump straight back to the top.
+        if (Time.time < autoScrollPausedUntil)
+        {
+            reachedEndAt = -1f;
+            return;
+        }
+        float startY = cameraDrawGui.ScreenToWorldPoint(posStart()).y;
+        float endY = cameraDrawGui.ScreenToWorldPoint(posEnd()).y;
+        // When the bounds cross, the whole text already fits and there is nothing to loop.
+        if (startY <= endY || dy.y < startY)
+        {
+            reachedEndAt = -1f;
+            return;
+        }
+        if (reachedEndAt < 0f)
+        {
+            reachedEndAt = Time.time;
+            return;
+        }
+        if (autoScrollLoop && Time.time - reachedEndAt >= autoScrollEndHold)
+        {
+            dy = cameraDrawGui.ScreenToWorldPoint(posEnd());
+            reachedEndAt = -1f;
+            pauseAutoScroll(autoScrollStartDelay);
+        }
+    }
 }
